Every read of Des or Sp1 on TXAC_DSD0Model decodes the record text again and allocates a new string, even when nothing has changed since the last read. Code that sorts, filters or displays many of these models reads the same text repeatedly, so it pays for that work on each access and leaves garbage behind.

Repeated reads of unchanged text should not decode or allocate again. The returned text must stay exactly what it is today, including after either property is assigned and after the record is altered through UnderlyingRecord.

The getters of Des and Sp1 both call ToStringUnpadded on the matching member of _rec and return the result. Nothing is kept between calls, so the cost of a read is the same the first time and the hundredth time. Going by its name and its string result, the helper probably trims padding from a fixed-width text and builds a fresh string, which means one decode and one allocation per access.

A single read like that is cheap. It becomes a hot path because of how a property is used: a sort comparison reads it on both sides, a filter reads it and then the display reads it again, and a binding may read it several times per refresh. Nothing at the call site suggests that a plain property does this work, so callers are unlikely to copy the value into a local first. The place to fix it is the model.

The direct remedy is to hold on to the decoded string after the first read and hand it back until the text can have changed. Strings are immutable, so returning the same instance twice is safe. The whole difficulty lies in the words "can have changed", because this class has two quite different ways for the text to move under it.

The first way is the property's own setter, which writes into _rec through ToTextLeftJustified. It would be tempting to store the assigned value as the remembered text, but that would be wrong. The record text is probably of fixed width, so an overlong value may be cut, and trailing blanks may vanish when it is read back. Today a read after a write returns what the record holds, not what was assigned. So the setter only forgets the old text, and the next read decodes the stored form.

I forget before calling the helper rather than after it. If the helper throws, for instance on a null value, the record may or may not be partly written, and having nothing remembered is correct in both cases. The exception still reaches the caller just as it does now.

The second way is UnderlyingRecord, which returns _rec by reference. Whoever holds that reference can overwrite the text without passing through any setter here, and can do so long after the property returned. Clearing the remembered strings when the reference is handed out is therefore not enough: a caller could take the reference, read Des, write through the reference, and read Des again. The second read would then give the old text.

For that reason I make the handover permanent. Once UnderlyingRecord has been read, a boolean stays set for the life of the model and both getters decode on every access, exactly as they do now. Such a model gains nothing, but it can never return stale text. A model that is only read through its properties gets the full benefit, and I expect that to be the common case in lists, though it still has to be checked how often the surrounding code takes the reference early.

I considered comparing the record text with a saved copy on each read, which would keep the gain even after the reference is handed out. It needs a second copy of the text per model and a comparison on every access, and it depends on details of the text type that these lines do not settle. Decoding both strings in the constructor is worse still: it charges every model for text that may never be read, and it has the same staleness problem.

Take a model whose Des holds ABC. Under the present lines two consecutive reads run ToStringUnpadded twice and give two separate strings, both ABC. Under the new lines the first read decodes and remembers ABC, and the second returns that same instance without touching the record. If Des is then assigned XYZ, the remembered text is dropped and the next read decodes XYZ once.

Now take the same model, but let some code obtain UnderlyingRecord, read Des as ABC, and write XYZ into the text through the reference. Today the next read gives XYZ because it always decodes. With the new lines it also gives XYZ, because the boolean was set when the reference was obtained and the getter goes straight to the decode. A version that merely cleared the strings at handover would give ABC here.

Des and Sp1 each need their own remembered string, since assigning one says nothing about the other. An empty text needs no special treatment: an empty string is not null, so it is remembered like any other. Should the helper ever return null, nothing is remembered and the next read simply decodes again, which matches the present result.

Concurrent readers remain safe. Two threads may both find nothing remembered and both decode, but they store equal strings, and a reference assignment is atomic. Each getter works on a local copy, so a clear on another thread cannot turn its return value into null. Reading while another thread assigns the same property is already unsound, since the record text itself is being rewritten, and I do not try to make it sound. The added memory is two references and a boolean per model, plus the strings that are actually read.

Tests should pin down results first: the text after construction, after assigning a short value, an overlong one and one with trailing blanks, and after writing through the reference both before and after an intervening read. For the gain itself, two reads of a non-empty Des on an untouched model should return the same instance, and likewise for Sp1. One more check is that assigning Des leaves Sp1 correct, and the reverse. The comment at the top should also mention the remembered text and its link to UnderlyingRecord, because a property getter that changes state would otherwise surprise the next reader.

@@ -3,6 +3,10 @@
  * through the shared text helpers, while two groups of boolean flags and the Evar and Svar numbers
  * copy straight to and from the private _rec field. UnderlyingRecord also returns that field by
  * reference.
+ *
+ * The decoded text of Des and Sp1 is kept after the first read, so that repeated reads do not
+ * decode and allocate again. Assigning the property drops its kept text. Handing out
+ * UnderlyingRecord ends the keeping for good, since the holder can change the record unseen.
  */
 using DK = Lorlemex.Kernel;
 using Lorlemex.Kernel.Datatypes;
@@ -13,7 +17,29 @@
 	public class TXAC_DSD0Model
 	{
 		private TXAC_DSD0 _rec;
-		internal ref TXAC_DSD0 UnderlyingRecord => ref _rec;
+
+		// Decoded text of _rec.Des and _rec.Sp1, or null when it has to be decoded on the next read.
+		private string _desText;
+		private string _sp1Text;
+
+		// Set once a reference to _rec has been handed out. From then on the record can change
+		// without passing through this class, so decoded text is no longer kept.
+		private bool _recShared;
+
+		/// <summary>
+		/// Returns the record by reference. After the first use, Des and Sp1 are decoded on every
+		/// read, because the reference may be written through at any later time.
+		/// </summary>
+		internal ref TXAC_DSD0 UnderlyingRecord
+		{
+			get
+			{
+				_recShared = true;
+				_desText = null;
+				_sp1Text = null;
+				return ref _rec;
+			}
+		}
 
 		internal TXAC_DSD0Model(uint rrn, TXAC_DSD0 rec)
 		{
@@ -25,8 +51,25 @@
 
 		public string Des
 		{
-			get => _rec.Des.ToStringUnpadded();
-			set => value.ToTextLeftJustified(_rec.Des);
+			get
+			{
+				if (_recShared)
+					return _rec.Des.ToStringUnpadded();
+
+				string text = _desText;
+				if (text == null)
+				{
+					text = _rec.Des.ToStringUnpadded();
+					_desText = text;
+				}
+				return text;
+			}
+			set
+			{
+				// The stored form may differ from value, so the next read decodes it afresh.
+				_desText = null;
+				value.ToTextLeftJustified(_rec.Des);
+			}
 		}
 
 		/// <summary>
@@ -134,8 +177,25 @@
 
 		public string Sp1
 		{
-			get => _rec.Sp1.ToStringUnpadded();
-			set => value.ToTextLeftJustified(_rec.Sp1);
+			get
+			{
+				if (_recShared)
+					return _rec.Sp1.ToStringUnpadded();
+
+				string text = _sp1Text;
+				if (text == null)
+				{
+					text = _rec.Sp1.ToStringUnpadded();
+					_sp1Text = text;
+				}
+				return text;
+			}
+			set
+			{
+				// As for Des: forget the old text and let the next read decode the stored form.
+				_sp1Text = null;
+				value.ToTextLeftJustified(_rec.Sp1);
+			}
 		}
 	}
 }
